Back navigation on the world map only works through the Escape key. Any on-screen back button has no way to run the same popup-closing order and has to copy it. Also, once a scene load has begun, for example after entering a level, Escape still closes popups and switches menu panels during the transition; only the final main-menu load is guarded. The back behaviour should be callable from UI buttons. It should be handled at most once per frame when a key press and a tap coincide. It should do nothing at all once any scene load is under way.

Today the back behaviour lives entirely inside the private `UpdateKeyBack`, and the whole body sits inside `if (Input.GetKeyUp(KeyCode.Escape))`. When that fires, it first returns if `TutorialUnit.HasActiveTutorial` is set. Then it runs a long else-if chain over the UI root controller: the rate popup, the wiki, the settings popup, the map level popup with its confirm-shop child, the upgrade tutorial, upgrades, the mission panel, help, the leaderboard selection and the endless menu. If nothing there is open, the final else either turns the main menu panel on and the map view off, or loads the main menu scene. That load is guarded by `if (canLoadScene)`.

The first gap is that nothing outside the Escape key can reach this logic. A back arrow in the map's UI would need to run the same priority order, and the only way to do that today is to duplicate the chain. That is fragile, because the chain already has ordering subtleties. For example, the confirm-shop popup must close before the map level popup beneath it. The natural fix is to move the chain into a public method with no parameters and no return value. A button's click event can target it directly, and `UpdateKeyBack` then just forwards an Escape release to it. I will call it `HandleBack`. People wiring buttons have to pick it by name, and it sits next to `EnterGame`, which other code already calls through `WorldMapManager.Current`. The map level popup controller does exactly that today, so reaching the manager through `Current` is an established pattern here.

The second gap is what happens during a scene transition. `EnterGame` clears `canLoadScene` and starts the gameplay load coroutine. After that, the only thing `canLoadScene` blocks is the innermost main menu load. An Escape release while the gameplay scene is loading still walks the chain. Say the map level popup is open when the player taps play: `canLoadScene` is false, yet Escape reaches `mapLevelPopupController.Close()` and closes the popup while the game is loading. Once the map level popup is closed, a later Escape can still fall through to `mainMenu_TurnOn` and `viewMap_TurnOff` while the game loads. With a public entry point that buttons can also tap, this becomes easier to trigger, so I want the back action to be fully inert once any load has started.

I considered adding a second flag for "back enabled", but `canLoadScene` already means exactly "a scene load has begun in this scene". Both places that start a load clear it: `EnterGame` and the final else branch. Reusing it as the outer guard keeps one source of truth. It also lets the new method keep the existing indentation: `if (Input.GetKeyUp(KeyCode.Escape))` becomes `if (canLoadScene)`, and the body, including its closing brace, stays where it is. The comments on the field and on `EnterGame` describe the old, narrower meaning, so both need rewording to say that the back action as a whole is switched off.

With the outer guard in place, the inner `if (canLoadScene)` around the main menu load becomes dead. Nothing between the top of `HandleBack` and the final else touches the flag; the branches that lead there only query `IsOn()` and similar state, which probably has no side effects on this manager. So I will drop the inner check and keep the load followed by `canLoadScene = false;` in the same order as today. That still makes the main menu load a one-shot, and every later call returns at the guard. The comment there has to change, because it currently says later Escape presses "do nothing here". Now they do nothing anywhere in the method.

The third concern comes from having two sources. The existing doc promises at most one action per Escape release, and that held trivially with one input. Now a player on a device with a hardware back key could press it in the same frame that a finger lifts off an on-screen back button. If both calls walked the chain, one press would close the top popup and the other would close the one beneath it. Or the first would turn the main menu on and the second would immediately load the main menu scene. To keep the one-action promise, I record `Time.frameCount` in a new private `lastBackFrame`, initialised to -1, and return early when a second call arrives in the same frame. Time is already used in `Awake`, so this needs no new import. The frame check uses a frame counter rather than a time window on purpose. A time window would also swallow a genuine quick double press, which today closes two popups in a row, and I do not want to change that.

I place the frame check after the tutorial check, so a call blocked by a tutorial does not consume the frame. Either order gives the same outcome, since both paths return. Ordering it this way keeps `lastBackFrame` meaning "the frame in which a back step actually ran". The frame check also does not depend on which of Escape handling or the UI event runs first in a frame. Whichever `HandleBack` call comes first wins and the second returns.

Two examples. First, the map level popup is open, the player has just tapped play so `EnterGame` cleared `canLoadScene`, and Escape is released. Today the chain closes the map level popup during the load. Afterwards, `HandleBack` returns at `if (canLoadScene)` and nothing changes on screen. Second, the main menu panel is showing, `canLoadScene` is true, and a back button and Escape both fire in frame 120. Today only Escape exists, so there is one load. Afterwards, the first call sets `lastBackFrame` to 120, loads the main menu scene and clears `canLoadScene`. The second call in frame 120 returns at the guard before reaching the frame check, so there is still exactly one load.

What stays as it is: the priority order of the chain, every close and toggle call, the tutorial block and the single main menu load. With no button wired up and no load in progress, a plain Escape release produces exactly the same action as before. The duplicated settings-popup branch further down the chain is unreachable, because the earlier branch catches the same condition, but tidying it is not part of this task and I leave it alone.

The header comment and the `Current` doc also describe the back routing as Escape-only. I will update the file header to mention that buttons can call `HandleBack` and that a started load switches the back action off. I will extend the `Current` doc to say it is how other code, including UI back buttons, reaches the manager. `Update` keeps calling `UpdateKeyBack`, which keeps its name, so nothing that might refer to it breaks. `EnterGame` keeps its signature, so the map level popup's call through `Current` compiles and behaves as before.

One edge case is a button that calls `HandleBack` from inside a popup that is itself in the chain, such as a back arrow on the wiki. That works naturally: the wiki branch is reached first and closes it. A button visible while a higher-priority popup is open would close that popup instead, but that matches what Escape does, and consistency with the key is the point.

Another edge case is the scene being reloaded. `canLoadScene` and `lastBackFrame` are instance fields initialised on the new instance, so a fresh world map starts with the back action enabled and no stale frame. `Current` is reassigned in `Awake`, so a button calling through `Current` reaches the live manager.

A test should pin down four things. First, `HandleBack` with every popup closed and the main menu hidden turns the main menu on and the map view off. Second, a second call in the same frame does nothing. Third, after `EnterGame`, `HandleBack` with an open map level popup leaves it open. Fourth, after the main menu load has been requested, further calls neither reload nor toggle panels. It should also check that an active tutorial still blocks the call without consuming the frame.

@@ -1,9 +1,10 @@
 /*
- * Sets up the world map scene and routes the back key. Awake resets the time settings, schedules
+ * Sets up the world map scene and routes the back action. Awake resets the time settings, schedules
  * hiding the loading screen and applies test overrides. Start loads save slot 0 if it is not yet
- * loaded, plays menu music and may open the rate popup. Each Update checks Escape and closes the
- * first open popup in a fixed priority order. When no popup is open, it returns to the main menu
- * panel or loads the main menu scene. canLoadScene keeps the scene from loading twice.
+ * loaded, plays menu music and may open the rate popup. Each Update checks Escape, and on-screen
+ * back buttons can call HandleBack directly; both close the first open popup in a fixed priority
+ * order. When no popup is open, it returns to the main menu panel or loads the main menu scene.
+ * Once any scene load has started, canLoadScene turns the back action off for the rest of the scene.
  */
 using UnityEngine;
 using Gameplay;
@@ -15,15 +16,23 @@
     {
 
         /// <summary>
-        /// Set in Awake to the newest instance so other code can reach the current map manager.
+        /// Set in Awake to the newest instance so other code, including UI back buttons that call
+        /// HandleBack, can reach the current map manager.
         /// </summary>
         public static WorldMapManager Current;
 
         /// <summary>
-        /// Cleared when a scene load starts, either through EnterGame or the back key, so a later
-        /// Escape cannot start the main menu load again.
+        /// Cleared when a scene load starts, either through EnterGame or the back action. While it
+        /// is cleared, HandleBack does nothing, so neither Escape nor an on-screen back button can
+        /// change the menus or start the main menu load during the transition.
         /// </summary>
         bool canLoadScene = true;
+
+        /// <summary>
+        /// Frame in which the back action last ran. Escape and an on-screen back button can both
+        /// fire in the same frame; only the first one is handled.
+        /// </summary>
+        int lastBackFrame = -1;
 
         public void Awake()
         {
@@ -84,7 +93,8 @@
             }
         }
         /// <summary>
-        /// Blocks the back key's main menu scene load while the gameplay scene is loading.
+        /// Turns the back action off while the gameplay scene is loading, so back can neither
+        /// close popups nor load the main menu scene.
         /// </summary>
         public void EnterGame()
         {
@@ -97,18 +107,36 @@
         }
 
         /// <summary>
-        /// Handles at most one action per Escape release. Each branch checks that a popup exists
-        /// and is open before closing it, and the first match wins. An active tutorial blocks all
-        /// back-key handling.
+        /// Routes an Escape release to the same back action that on-screen buttons use.
         /// </summary>
         void UpdateKeyBack()
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
+                HandleBack();
+            }
+        }
+
+        /// <summary>
+        /// Performs one back step. Meant for the Escape key and for on-screen back buttons, for
+        /// example through a button's click event. Handles at most one action per frame. Each
+        /// branch checks that a popup exists and is open before closing it, and the first match
+        /// wins. An active tutorial or a scene load that has already started blocks all back
+        /// handling.
+        /// </summary>
+        public void HandleBack()
+        {
+            if (canLoadScene)
+            {
                 if (TutorialUnit.HasActiveTutorial)
                 {
                     return;
                 }
+                if (lastBackFrame == Time.frameCount)
+                {
+                    return;
+                }
+                lastBackFrame = Time.frameCount;
                 if (SingletonMonoBehaviour<UIRootController>.Instance.isAskRatePopupExist && SingletonMonoBehaviour<UIRootController>.Instance.AskRatePopupController.isOpen)
                 {
                     SingletonMonoBehaviour<UIRootController>.Instance.AskRatePopupController.Close();
@@ -182,12 +210,11 @@
                         SingletonMonoBehaviour<UIRootController>.Instance.viewMap_TurnOff();
                         }
                     else {
-                        // canLoadScene allows only one load request; later Escape presses in this
-                        // scene do nothing here.
-                        if (canLoadScene) {
-                            GameApplication.Instance.LoadScene (GameApplication.MainMenuSceneName);
-                            canLoadScene = false;
-                        }
+                        // The guard at the top of HandleBack has already checked canLoadScene.
+                        // Clearing it here allows only one load request; every later back action
+                        // in this scene does nothing.
+                        GameApplication.Instance.LoadScene (GameApplication.MainMenuSceneName);
+                        canLoadScene = false;
 					}
 
                 }
